The quest row tests hardly ever check that a click acts on the row that was clicked. The detail test presses the icon on the last of two rows. The find-target test presses the last row's button. Rapid completion is only ever tried on the last row. A row handler that wrongly used the most recently filled quest instead of its own would still pass all three.

The click tests should use more rows and press rows other than the last. They should also press rows out of list order, so that each request or screen is shown to come from the clicked row's own quest.

The click tests in this file all follow one pattern. They build a short list of rows, press one button and compare what comes out with the quest they expect. The problem is which row they press. In the detail test, the list has two rows and the icon pressed is r[1], the last one. In the find-target test, the list has two rows and the button pressed is r[1].btnUp, again the last. In the deliver-and-complete test, delivery is pressed on r[0], but the rapid-completion button is pressed on r[1], which is the last row of that list.

Take a row implementation that keeps the quest it acts on somewhere shared. That could be the parent list, a static, or the last value its setter saw. Each time a row is filled that shared value is overwritten, so it always ends up holding the final row's quest. Pressing the final row then gives exactly the right answer by accident.

Under the present lines, such a bug passes the detail test with "255 物9 9". It passes the rapid-completion half of the deliver test with "GetQuestRequest 3 12 2", and it still opens 60003 in the find-target test. These tests are meant to pin that a row acts on its own quest, and they cannot catch the most likely way of getting that wrong.

The cure is to make the clicked row differ from the last one, and to press rows out of list order. I considered two other options. One is to keep two rows and only switch the clicks to r[0]. That weakens the find-target test, because r[0] has target "0" and the test is about the "60003#5" row. It also loses the deliver test's spread of one row per button.

The other option is to add dedicated tests and leave the old ones untouched. That would leave the last-row blind spot sitting in tests whose comments claim they check per-row behaviour. So I adjust the existing tests where that keeps their meaning, and I add two small tests where the order of presses is the point.

For the deliver-and-complete test, I add a third row, Quest(3, 1, "0"), after the two existing ones, and keep both clicks as they are. The expected log stays "GetQuestRequest 1 11 1" followed by "GetQuestRequest 3 12 2". The existing comment says the second and third numbers are each quest's QuestType and QuestID. With a row after the clicked one, a bug that read the last quest would give "3 13 3" instead of "3 12 2". The old expectation now has teeth without being changed, and I extend the comment to say why the third row is there.

That test reaches the rapid-completion button as r[1].transform.GetChild(2). The Btn doc comment already explains that child 2 is the rapid-completion button, after the operation button and "down". Now several tests need that button, so I give the index one home: a small static helper, Rapid, next to Click. It returns child 2 of a row's transform. The index is still fragile in exactly the way the Btn comment warns. Keeping it in one place means a change to the row layout is fixed once, and I point the Btn comment at the helper.

Next, rapid completion on its own. I add a test with three state-1 quests, all with target "0", and press their rapid buttons in the order r[2], r[0], r[1]. State-1 rows with target "0" are exactly what the existing test already completes. Per that test's expected log, rapid completion sends a first number of 3 and then the quest's type and id. The expected log is therefore "GetQuestRequest 3 13 3", "GetQuestRequest 3 11 1", "GetQuestRequest 3 12 2". A shared-state bug would log "3 13 3" three times. A bug that, say, read the list's first row would log "3 11 1" three times. Either fails.

Delivery gets the same treatment. I add a test with three state-2 quests and press r[1].btnUp and then r[0].btnUp. I give them all the target "60003#5", which the existing deliver case uses. That way delivery is only exercised on the kind of row it is already shown to handle, and I assume nothing new about whether the target matters when delivering. The expected log is "GetQuestRequest 1 12 2" followed by "GetQuestRequest 1 11 1". Pressing the middle row first and then the first row rules out both the last-row and the first-row shortcuts.

The existing deliver case clicks btnUp on a state-2 row, even though the row test expects that button to be hidden for state 2. I keep using it the same way. The new test relies on nothing beyond what the existing one already relies on.

For find-target, I put the "60003#5" row between two "0" rows: Quest(1, 1, "0"), Quest(2, 1, "60003#5"), Quest(3, 1, "0"). I still press r[1].btnUp and step the engine. A row that used the last quest's target now sees "0" and should not open 60003, so the assertion on SceneManager.Instance.sceneIds catches it.

The test also checks that the list was closed, through r[0].parentViewer compared with null. I widen that to every row with Assert.All. All rows share one list, so this is never weaker than before, and it states the intent that the whole list went away. I leave out any claim about server requests from this path, because nothing in the test says whether finding a target sends one.

The detail test becomes a theory over the pressed row, with three rows carrying items 7, 9 and 5. The cases are row 0 showing "255 物7 7", row 1 showing "255 物9 9", and row 2 showing "255 物5 5". The old single assertion, pressing row 1 and expecting item 9, survives as the middle case, which now also has a row after it. The first case also exposes a last-row bug: under a shared-state implementation it would show "物5 5" instead of "物7 7".

I keep each theory case to one click. Nothing here says what happens to scene 60008 when it is opened a second time, and a case that depended on that would test the scene manager rather than the row.

All the new quests use the Quest helper with parameters the file already uses. Items come with detail by default, so the detail screen's name label reads "物" followed by the item number, and its icon reads the item number. Nothing in the reward text, layout, row-display or refresh-panel tests changes, because those already check every row they build or only build one. The header comment gains a sentence explaining why the click tests use at least three rows and press rows other than the last one or out of order. That way a later maintainer does not trim a list back to two rows without seeing what the third one is for.

@@ -4,7 +4,9 @@
  * detail (60008) and the row (60002), then loads the list. It clones one row per QuestResponse
  * under the list and sets parentViewer before Response. Buttons are UIButtonEventScript children
  * that route OnClick to a named method on a target. Tests read labels, active flags and the
- * GameServer.Requests log.
+ * GameServer.Requests log. Click tests use at least three rows and press rows other than the last
+ * one, or press them out of order, so that a row acting on the most recently filled quest instead
+ * of its own fails.
  */
 using System.Linq;
 using com.think;
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// Adds a button child named after fn that sends clicks to fn on target. Child order matters:
 	/// tests reach buttons by index, e.g. a row's rapid-completion button is child 2, after the
-	/// operation button and "down".
+	/// operation button and "down", which is the index Rapid relies on.
 	/// </summary>
 	static GameObject Btn(GameObject p, GameObject target, string fn) {
 		var b = Child<UIButtonEventScript>(p, fn); b.target = target; b.functionName = fn;
@@ -30,6 +32,9 @@
 	}
 
 	static void Click(GameObject go) { go.SendMessage("OnClick", SendMessageOptions.RequireReceiver); }
+
+	// A row's rapid-completion button: child 2, after the operation button and "down".
+	static GameObject Rapid(TaskListItemViewScript r) { return r.transform.GetChild(2).gameObject; }
 
 	/// <summary>
 	/// QuestType is 10 + id, so quests 1 and 2 show up as 11 and 12 in requests. A nonzero item
@@ -117,32 +122,59 @@
 
 	[Fact]
 	public void DeliverAndCompleteSendTheirRequests() {
-		var r = Rows(Quest(1, 2, "60003#5"), Quest(2, 1, "0"));
+		var r = Rows(Quest(1, 2, "60003#5"), Quest(2, 1, "0"), Quest(3, 1, "0"));
 		Click(r[0].btnUp);
-		Click(r[1].transform.GetChild(2).gameObject);
+		Click(Rapid(r[1]));
 		// The second and third numbers are each quest's QuestType and QuestID as built by Quest;
-		// delivering and rapid completion differ only in the first number.
+		// delivering and rapid completion differ only in the first number. Neither clicked row is
+		// the last one, so the numbers have to come from the clicked row's own quest.
 		Assert.Equal(new[] { "GetQuestRequest 1 11 1", "GetQuestRequest 3 12 2" }, GameServer.Requests);
 	}
 
 	[Fact]
+	public void DeliverUsesTheClickedRowsQuest() {
+		var r = Rows(Quest(1, 2, "60003#5"), Quest(2, 2, "60003#5"), Quest(3, 2, "60003#5"));
+		// Delivering the middle row and then the first: each request carries the clicked row's
+		// quest, not the first or the last one filled.
+		Click(r[1].btnUp);
+		Click(r[0].btnUp);
+		Assert.Equal(new[] { "GetQuestRequest 1 12 2", "GetQuestRequest 1 11 1" }, GameServer.Requests);
+	}
+
+	[Fact]
+	public void RapidCompletionUsesTheClickedRowsQuest() {
+		var r = Rows(Quest(1, 1, "0"), Quest(2, 1, "0"), Quest(3, 1, "0"));
+		// Completing the rows out of list order logs one request per click, in click order, each
+		// with its own row's QuestType and QuestID.
+		Click(Rapid(r[2]));
+		Click(Rapid(r[0]));
+		Click(Rapid(r[1]));
+		Assert.Equal(new[] { "GetQuestRequest 3 13 3", "GetQuestRequest 3 11 1", "GetQuestRequest 3 12 2" }, GameServer.Requests);
+	}
+
+	[Fact]
 	public void FindTargetOpensTheTargetAndClosesTheList() {
-		var r = Rows(Quest(1, 1, "0"), Quest(2, 1, "60003#5"));
+		var r = Rows(Quest(1, 1, "0"), Quest(2, 1, "60003#5"), Quest(3, 1, "0"));
 		// A target of "60003#5" opens scene 60003; after the step the list is destroyed, so its
-		// rows' parentViewer compares equal to null.
+		// rows' parentViewer compares equal to null. The clicked row sits between two rows whose
+		// target is "0", so scene 60003 can only come from the clicked row's own target.
 		Click(r[1].btnUp);
 		Engine.Step();
-		Assert.True(r[0].parentViewer == null);
+		Assert.All(r, x => Assert.True(x.parentViewer == null));
 		Assert.Equal(new[] { 60003 }, SceneManager.Instance.sceneIds);
 	}
 
-	[Fact]
-	public void DetailOpensTheItemScreen() {
-		var r = Rows(Quest(1, 1, "0", item: 7), Quest(2, 1, "0", item: 9));
-		Click(r[1].itemIcon.gameObject);
+	[Theory]
+	[InlineData(0, "255 物7 7")]
+	[InlineData(1, "255 物9 9")]
+	[InlineData(2, "255 物5 5")]
+	public void DetailOpensTheItemScreen(int row, string shown) {
+		var r = Rows(Quest(1, 1, "0", item: 7), Quest(2, 1, "0", item: 9), Quest(3, 1, "0", item: 5));
+		Click(r[row].itemIcon.gameObject);
 		var d = (ItemDetailViewScript)SceneManager.Instance.scenes[60008];
-		// The icon click on the second row opens the detail for that row's item 9, with Type 255.
-		Assert.Equal("255 物9 9", d.Type + " " + d.labelName.text + " " + d.spriteIcon.spriteName);
+		// The icon click on a row opens the detail for that row's own item, with Type 255, whether
+		// the row comes first, in the middle or last.
+		Assert.Equal(shown, d.Type + " " + d.labelName.text + " " + d.spriteIcon.spriteName);
 	}
 
 	[Fact]
